In the department picker, a row's sonnum decides whether it can be chosen or opened, but the handlers disagree on the rule. A row with a negative sonnum can never be chosen: OK and double-click both press the next button, and the grid lets the user move into a layer below it. A row with a blank sonnum makes every handler fail. Only a sonnum above 0 should mean there are sub-departments. Zero, negative and blank rows should all be choosable and refuse to open. Sonnum text that is not a number should still raise an error.

The dialog rests on one question, whether a row has sub-departments, and the code answers it three times in two different ways. The header comment gives the intended reading: sonnum above 0 means there is something to enter. Only doRowDoubleClick tests that, with a greater-than comparison. doOK and doLayerChanging both compare with 0 for equality, so they treat every non-zero value as a parent, including a negative one. For ordinary counts the two tests agree, which is why the mismatch is easy to miss.

Take a row whose sonnum is -1. On double-click, the test for above 0 is false, so the handler falls through to doOK. There the equality test is false as well, so doOK goes to its else branch and clicks btnNext. When the grid asks doLayerChanging about the move, -1 is not 0, e.Cancel is left alone and the move is allowed. The user most likely lands on an empty layer, and no route ever fills ReturnRowData for that department. A negative count is probably a bookkeeping slip on the server side, but the picker should not make the department unreachable because of it.

The blank case fails earlier. All three places call ToString on the sonnum value and pass the result to Convert.ToInt32. If the value is an empty string or a database null, the text is empty and the conversion throws a FormatException; if the entry is missing altogether, the ToString call itself throws. A blank count says that no sub-departments are recorded, so I read it as a leaf. That is a judgement about the data, and whether the server ever sends blanks still has to be checked, but the alternative is a row that can be neither opened nor chosen.

I could change the two equality tests to less-than-or-equal and stop there. That fixes -1 but leaves three copies of the conversion, each needing its own blank check, and copies drifting apart is how this problem arose. So I put the rule in one private static method, HasSubDepartments, and have all three handlers ask it. It takes the sonnum value as an object instead of the whole row, because the handlers get their rows from different places and the value is all the rule needs.

In doOK I also turn the branches round, so the parent case comes first and the leaf case sits in the else. That reads the same way as doRowDoubleClick and avoids a negated call. The leaf branch keeps its content and order: deptypeid is taken from typeid, ReturnRowData is set, then DoOk runs. That order matters, since BBS_ColRightAction reads ReturnRowData from the action.

Inside the method I avoid TryParse with a false fallback. It would be shorter, but it would quietly turn any unreadable text, such as "abc", into a choosable leaf and hide bad data. Instead only empty or whitespace text is answered early, and everything else still goes through Convert.ToInt32, so "abc" throws a FormatException as it does now. Convert.ToString gives an empty string for both null and a database null, so those cases share the early answer.

With the new rule, -1 gives false. Double-click falls through to doOK, which stores the typeid and closes the dialog, and doLayerChanging sets e.Cancel for a forward move. A blank sonnum takes the same path without an exception. A sonnum of 3 gives true, so it still clicks btnNext and the layer change is still allowed; 0 gives false and is still chosen and still refused as a layer. The header comment says only a row with sonnum 0 can be chosen, which stops being true, so I reword it to describe leaves.

A test should pin the rule with 3, 0, -1, an empty string, null and "abc", and then check that the handlers agree: for each non-positive or blank value, doOK fills ReturnRowData with the row's typeid, and doLayerChanging cancels when IsNext is set. Moving back up should also be covered, since doLayerChanging only looks at the row when IsNext is true and that condition does not change.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a department from a layered grid. Rows with sub-departments (sonnum above 0)
- * are entered through the next button, and only a row with sonnum 0 can be chosen. Choosing it
- * stores its typeid as deptypeid in ReturnRowData and closes the dialog with DoOk. Double-click,
- * Enter and the OK button all lead to doOK.
+ * are entered through the next button. Every other row (sonnum 0, negative or blank) is a leaf,
+ * and only a leaf can be chosen. Choosing it stores its typeid as deptypeid in ReturnRowData and
+ * closes the dialog with DoOk. Double-click, Enter and the OK button all lead to doOK.
  */
 using CommonAttribute;
 using System;
@@ -37,7 +37,11 @@
 
             var selectedRowData = Form.grid.SelectedRowData;
             if (selectedRowData == null) return;
-            if (Convert.ToInt32(selectedRowData["sonnum"].ToString())==0)
+            if (HasSubDepartments(selectedRowData["sonnum"]))
+            {
+                Form.btnNext.DoClick();
+            }
+            else
             {
                 IHashObject tempObj = new HashObject();
                 tempObj["deptypeid"] = selectedRowData["typeid"];
@@ -45,10 +49,6 @@
                 ReturnRowData = tempObj;
                 Form.DoOk();
 
-            }
-            else
-            {
-                Form.btnNext.DoClick();
             }
            
             
@@ -59,7 +59,7 @@
             
             var selectedRowData = Form.grid.SelectedRowData;
             if (selectedRowData == null) return;
-            if (Convert.ToInt32(selectedRowData["sonnum"].ToString()) > 0)
+            if (HasSubDepartments(selectedRowData["sonnum"]))
                 Form.btnNext.DoClick();
             else
                 doOK(sender, e);
@@ -83,11 +83,24 @@
 
                 // Moving to the next layer is refused for a row with no sub-departments, so leaf
                 // rows cannot be opened.
-                if (Convert.ToInt32(rowData["sonnum"].ToString())==0)
+                if (!HasSubDepartments(rowData["sonnum"]))
                 {
                     e.Cancel = true;
                 }
             }
+        }
+
+        // The one rule shared by all handlers: only a sonnum above 0 means there is a layer to
+        // enter. A blank or negative sonnum marks a leaf, the same as 0. Any other text that is
+        // not a number still fails in the conversion, so bad data is not hidden.
+        private static bool HasSubDepartments(object sonnum)
+        {
+            string text = Convert.ToString(sonnum);
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return Convert.ToInt32(text) > 0;
         }
 
         public BBS_SelectDepartmentAction(BBS_SelectDepartmentForm form) : base(form) {}
